The ownership boundary-distance chunks rely on jump flooding to find each coarse cell's nearest boundary seed. Jump flooding is only approximate: a cell can settle on a seed that is not its nearest, so some bytes can come out too large and banding in the distance field can shift. It also does a fixed nine-neighbour pass for every power of two up to the padded side on every chunk. I want BuildChunk to produce exact nearest-boundary distances on the coarse grid, with no more work per cell as chunks grow. Chunk size, byte encoding, rounding and the guard and wrap behaviour must stay exactly as they are.

Today BuildChunk copies a padded rectangle of owner identities and marks every coarse cell that contains an identity change as a seed. It packs the seed's own coordinates into a uint and leaves uint.MaxValue in every other cell. It then spreads those coordinates with jump flooding. The first jump is half of the smallest power of two that is at least the larger padded side. Each pass halves the jump down to 1, and one more step-1 pass follows. In every pass a cell keeps whichever of its own seed and the seeds a jump away in the eight directions is nearest. The output loop unpacks the surviving seed, measures the offset in coarse cells, scales it by Scale to atlas pixels, divides by the radius and rounds to a byte.

The weakness is in the flood itself. Jump flooding never proves that a cell has found its nearest seed. It only proves that no nearer seed reached it along the jump pattern. A seed's coordinates travel only through cells that adopted that seed in an earlier pass. If the cells in between picked a different seed that was nearer to them, the better candidate never arrives. The extra step-1 pass at the end narrows this error but does not remove it. So some cells can report a distance that is too large, and the byte written for them is then too large as well. For a field that later feeds smooth ownership shading, that shows up as small dents and bumps along iso-distance lines, and nothing in the code flags it.

The cost is also fixed by the padded size, not by what the chunk contains. For the documented example of width 256 and radius 192, the padded side is 164 cells. The loop rounds that up to 256 and starts at a jump of 128, then runs 128, 64, 32, 16, 8, 4, 2 and 1, plus the extra step-1 pass, for nine passes in total. In each pass every cell reads itself and up to eight neighbours, so a cell does about eighty reads and distance evaluations.

What I actually need at the output is not the nearest seed's identity. I need only the squared distance to it, in coarse cells. That is exactly what a separable squared Euclidean distance transform gives. It takes a first pass down each column, which leaves each cell the squared vertical distance to the nearest seed in its column. A second pass along each row then takes, for every cell, the minimum over the row of that column value plus the squared horizontal offset. Each one-dimensional pass builds the lower envelope of the parabolas f(p) + (q − p)² and evaluates it. The result is exact, and each line costs time proportional to its length. So I will replace the flood with that transform and keep everything around it.

I considered two cheaper fixes that the present loop suggests. One is more step-1 passes at the end. The other is a second full round of jumps. Both lower the error rate without ever removing it, and both make each chunk cost more than it does now. Brute force over all seeds within the radius would be exact, but its cost grows with the square of the radius for every cell. The envelope transform is exact and cheaper than the present flood, so it is the better choice.

The seed step barely changes. A seed cell now starts at 0 and a cell without a change starts at a new private sentinel, Unreached, which is int.MaxValue. The distance field lives in one int buffer in Scratch instead of the two uint buffers that the flood swapped. The row and column passes need line buffers as long as the larger padded side: an input line, an output line, the envelope's parabola positions, and the envelope boundaries, which need one extra entry for the closing positive infinity. Scratch.Ensure gains an optional line length. Its two existing arguments mean what they did, and every buffer still only grows.

Inside one line, entries equal to Unreached contribute no parabola. A line with no finite entry writes Unreached everywhere. That matches today's behaviour for cells the flood never reached, which keep uint.MaxValue and map to distance 1 and byte 255. The intersection point of two parabolas is computed in double, so large squared terms do not overflow int. The evaluated value is computed in long and saturated to Unreached.

Saturation needs one argument. A saturated value stands for a true value at least int.MaxValue, and anything that large is far beyond any radius. In the row pass such an entry is simply skipped. Skipping it can only drop candidates whose result would itself be at least int.MaxValue. So every squared distance below the cap comes out exact, and everything at or above it maps to 255 either way.

The output loop no longer unpacks coordinates. It reads the squared cell distance at the padded position, multiplies it by Scale squared in float and takes the square root. That is the same quantity the present code gets by scaling the two deltas separately and summing their squares, and for integer offsets of this size the float results are identical. Division by Math.Max(radius, 1), Clamp01, half-to-even rounding and the 0 to 255 clamp all stay as they are.

Take the example the output comment already gives: a nearest seed 3 cells across and 4 down. Under the present lines, provided the flood found that seed, the offsets become 12 and 16 pixels. That gives 400, a root of 20, and 20 / 192 = 0.104, so 26.56 rounds to 27. Under the new lines the transform yields 25 cells², times 16 is 400, and the same 27 follows. A padded grid with no identity change anywhere gives uint.MaxValue today and Unreached after the change, and both become 255 in every cell.

Where the two differ, the new byte can only be equal or smaller. Jump flooding never reports a distance shorter than the true nearest seed, because every candidate it keeps is a real seed. Any difference is therefore a cell where the flood settled on a farther seed and wrote a larger byte than it should have.

Nothing a caller relies on moves. BuildChunk keeps its signature, argument checks, exceptions, OutputSize and the byte array length of gridWidth × gridHeight. Callers that create a Scratch and pass it to BuildChunk, then write OutputSize values beside the chunk, get identically sized data with the same encoding. The wrap and edge-repeat copying, the seed rule and seedGuard are untouched. Seeds outside the padded grid stay invisible, just as they were to the flood. The cancellation token is still checked once per row or column in every pass. PackSeed, JumpFlood and SeedDistanceSquared were private and served only the flood, so they go away with it. The Scratch fields were internal buffers with no meaning outside this class. I have to mend the file header and the seed comment, which both describe the old approach.

A test should pin the exact answer against brute force. It should build small random owner rasters and compare every output byte with the minimum over all seed cells in the padded grid, computed directly. It should cover a raster with a single identity, where every byte is 255, and a single vertical change, where bytes rise in steps of 4 / radius × 255 before rounding. Wrapped columns near x = 0 should give the same bytes as the matching interior chunk. A Scratch first used for a large chunk and then for a smaller one must give the same result as a fresh Scratch. It is also worth covering a padded grid whose width and height differ, so both line lengths are exercised.

@@ -2,9 +2,10 @@
  * Builds an 8-bit map of distance to the nearest change of owner identity for one rectangle of the
  * owner raster, with one cell per Scale by Scale pixels and a Guard cell border. BuildChunk copies
  * the rectangle, plus a margin wide enough to cover the radius, into Scratch. It then marks each
- * coarse cell that contains an identity change as a seed, spreads nearest-seed coordinates by jump
- * flooding and converts each output cell's distance to a byte. Scratch buffers grow and are reused
- * across calls, so one Scratch must not serve overlapping calls.
+ * coarse cell that contains an identity change as a seed, computes the exact squared distance from
+ * every cell to its nearest seed with a separable lower-envelope transform (down each column first,
+ * then along each row) and converts each output cell's distance to a byte. Scratch buffers grow and
+ * are reused across calls, so one Scratch must not serve overlapping calls.
  */
 namespace ElleLia;
 
@@ -63,7 +64,7 @@
         var ownerHeight = paddedOwnerHeight * Scale;
         var ownerPixels = ownerWidth * ownerHeight;
         var seedCells = paddedOwnerWidth * paddedOwnerHeight;
-        scratch.Ensure(ownerPixels, seedCells);
+        scratch.Ensure(ownerPixels, seedCells, Math.Max(paddedOwnerWidth, paddedOwnerHeight));
         var identities = scratch.identities;
         var originX = offsetX - (Guard + seedGuard) * Scale;
         var originY = offsetY - (Guard + seedGuard) * Scale;
@@ -93,8 +94,7 @@
             }
         }
 
-        var seedRead = scratch.seedRead;
-        var seedWrite = scratch.seedWrite;
+        var field = scratch.distances;
         for (var y = 0; y < paddedOwnerHeight; y++)
         {
             token.ThrowIfCancellationRequested();
@@ -104,7 +104,8 @@
                 // A cell becomes a seed when any of its pixels differs from its top-left anchor,
                 // when its right column differs from the pixel to its right, or when its bottom
                 // row differs from the pixel below. This catches an identity change lying exactly
-                // between two cells. Cells without a change get uint.MaxValue.
+                // between two cells. A seed cell starts at 0 and a cell without a change at
+                // Unreached.
                 var boundary = false;
                 var ownerX = x * Scale;
                 var ownerY = y * Scale;
@@ -126,30 +127,15 @@
                         if (boundary) break;
                     }
                 }
-                seedRead[row + x] = boundary ? PackSeed(x, y) : uint.MaxValue;
-            }
-        }
-
-        // The first jump is the largest power of two below the larger padded side: 164 rounds up
-        // to 256 and halves to 128. Passes then run 128, 64 and so on down to 1, swapping buffers
-        // after each so the next pass reads the latest result.
-        var powerOfTwo = 1;
-        var required = Math.Max(paddedOwnerWidth, paddedOwnerHeight);
-        while (powerOfTwo < required) powerOfTwo <<= 1;
-        powerOfTwo >>= 1;
-        powerOfTwo = Math.Max(1, powerOfTwo);
-        while (true)
-        {
-            JumpFlood(seedRead, seedWrite, paddedOwnerWidth, paddedOwnerHeight, powerOfTwo,
-                uint.MaxValue, token);
-            (seedRead, seedWrite) = (seedWrite, seedRead);
-            if (powerOfTwo <= 1) break;
-            powerOfTwo >>= 1;
-        }
-        // After the final swap, one more step-1 pass reads the latest field and writes into
-        // seedWrite, which becomes the result.
-        JumpFlood(seedRead, seedWrite, paddedOwnerWidth, paddedOwnerHeight, 1, uint.MaxValue, token);
-        var seeds = seedWrite;
+                field[row + x] = boundary ? 0 : Unreached;
+            }
+        }
+
+        // Squared distances are exact in padded coarse cells: the column pass leaves each cell the
+        // squared vertical distance to the nearest seed in its column, and the row pass combines
+        // those into the nearest seed anywhere in the padded grid. Each pass touches every cell a
+        // fixed number of times, however large the grid is.
+        DistanceTransform(field, scratch, paddedOwnerWidth, paddedOwnerHeight, token);
         var result = new byte[gridWidth * gridHeight];
 
         for (var y = 0; y < gridHeight; y++)
@@ -165,17 +151,11 @@
             for (var x = 0; x < gridWidth; x++)
             {
                 var paddedColumn = x + seedGuard;
-                var seed = seeds[seedRow + paddedColumn];
+                var squaredCells = field[seedRow + paddedColumn];
                 var distance = 1f;
-                if (seed != uint.MaxValue)
-                {
-                    var seedX = (int)(seed & 0xFFFF);
-                    var seedY = (int)(seed >> 16);
-                    float deltaX = Math.Abs(paddedColumn - seedX);
-                    float deltaY = Math.Abs(paddedRow - seedY);
-                    var ownerDeltaX = deltaX * Scale;
-                    var ownerDeltaY = deltaY * Scale;
-                    var squared = ownerDeltaX * ownerDeltaX + ownerDeltaY * ownerDeltaY;
+                if (squaredCells != Unreached)
+                {
+                    var squared = (float)squaredCells * (Scale * Scale);
                     distance = Clamp01(Sqrt(squared) / Math.Max(radius, 1));
                 }
                 result[targetRow + x] = (byte)Clamp(
@@ -185,70 +165,84 @@
         return result;
     }
 
-    private static uint PackSeed(int x, int y) => (uint)((x & 0xFFFF) | ((y & 0xFFFF) << 16));
-
-    /// <summary>
-    /// Each cell keeps whichever of its own seed and the seeds at the eight cells a jump away is
-    /// nearest; the strict comparison keeps the current seed on a tie. Reads come only from read
-    /// and writes go only to write, so the order in which cells are visited within a pass does not
-    /// change the result.
-    /// </summary>
-    private static void JumpFlood(
-        uint[] seedRead,
-        uint[] seedWrite,
+    /// <summary>
+    /// Marks a cell with no seed; squared distances that would reach it saturate to it.
+    /// </summary>
+    private const int Unreached = int.MaxValue;
+
+    /// <summary>
+    /// Replaces every entry of field, 0 for a seed and Unreached otherwise, with the squared
+    /// distance in padded coarse cells to the nearest seed. Columns run first and rows second; a
+    /// grid without any seed stays Unreached everywhere.
+    /// </summary>
+    private static void DistanceTransform(
+        int[] field,
+        Scratch scratch,
         int width,
         int height,
-        int jump,
-        uint invalidSeed,
         CancellationToken token)
     {
-        var read = seedRead;
-        var write = seedWrite;
+        var input = scratch.lineInput;
+        var output = scratch.lineOutput;
+        var parabolas = scratch.parabolas;
+        var boundaries = scratch.boundaries;
+        for (var x = 0; x < width; x++)
+        {
+            token.ThrowIfCancellationRequested();
+            for (var y = 0; y < height; y++) input[y] = field[y * width + x];
+            TransformLine(input, output, parabolas, boundaries, height);
+            for (var y = 0; y < height; y++) field[y * width + x] = output[y];
+        }
         for (var y = 0; y < height; y++)
         {
             token.ThrowIfCancellationRequested();
             var row = y * width;
-            for (var x = 0; x < width; x++)
-            {
-                var bestSeed = read[row + x];
-                var best = bestSeed == invalidSeed
-                    ? uint.MaxValue
-                    : SeedDistanceSquared(x, y, bestSeed);
-                for (var dy = -1; dy <= 1; dy++)
-                {
-                    var sampleY = y + dy * jump;
-                    if (sampleY < 0 || sampleY >= height) continue;
-                    var sampleRow = sampleY * width;
-                    for (var dx = -1; dx <= 1; dx++)
-                    {
-                        var sampleX = x + dx * jump;
-                        if (sampleX < 0 || sampleX >= width) continue;
-                        var seed = read[sampleRow + sampleX];
-                        if (seed == invalidSeed) continue;
-                        var distance = SeedDistanceSquared(x, y, seed);
-                        if (distance < best)
-                        {
-                            best = distance;
-                            bestSeed = seed;
-                        }
-                    }
-                }
-                write[row + x] = bestSeed;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works in padded coarse cells; a squared distance is enough for comparison, so no square root
-    /// is taken.
-    /// </summary>
-    private static uint SeedDistanceSquared(int x, int y, uint seed)
-    {
-        var seedX = (int)(seed & 0xFFFF);
-        var seedY = (int)(seed >> 16);
-        var dx = x - seedX;
-        var dy = y - seedY;
-        return (uint)(dx * dx + dy * dy);
+            Array.Copy(field, row, input, 0, width);
+            TransformLine(input, output, parabolas, boundaries, width);
+            Array.Copy(output, 0, field, row, width);
+        }
+    }
+
+    /// <summary>
+    /// One-dimensional squared distance transform over the first length entries: output[q] is the
+    /// minimum of input[p] + (q - p)² over every p whose input is not Unreached. Each finite entry
+    /// adds a parabola to the lower envelope and boundaries[k] holds where parabola k starts to
+    /// win. Results that would pass int.MaxValue saturate to Unreached; they lie far beyond any
+    /// radius, so saturation never changes an output byte.
+    /// </summary>
+    private static void TransformLine(
+        int[] input, int[] output, int[] parabolas, double[] boundaries, int length)
+    {
+        var count = -1;
+        for (var q = 0; q < length; q++)
+        {
+            if (input[q] == Unreached) continue;
+            var start = double.NegativeInfinity;
+            while (count >= 0)
+            {
+                var p = parabolas[count];
+                start = ((input[q] + (double)q * q) - (input[p] + (double)p * p)) / (2.0 * (q - p));
+                if (start > boundaries[count]) break;
+                count--;
+            }
+            count++;
+            parabolas[count] = q;
+            boundaries[count] = start;
+        }
+        if (count < 0)
+        {
+            for (var q = 0; q < length; q++) output[q] = Unreached;
+            return;
+        }
+        boundaries[count + 1] = double.PositiveInfinity;
+        var index = 0;
+        for (var q = 0; q < length; q++)
+        {
+            while (boundaries[index + 1] < q) index++;
+            var p = parabolas[index];
+            long offset = q - p;
+            output[q] = (int)Math.Min(offset * offset + input[p], Unreached);
+        }
     }
 
     /// <summary>
@@ -273,19 +267,25 @@
     public sealed class Scratch
     {
         internal uint[] identities = Array.Empty<uint>();
-        internal uint[] seedRead = Array.Empty<uint>();
-        internal uint[] seedWrite = Array.Empty<uint>();
+        internal int[] distances = Array.Empty<int>();
+        internal int[] lineInput = Array.Empty<int>();
+        internal int[] lineOutput = Array.Empty<int>();
+        internal int[] parabolas = Array.Empty<int>();
+        internal double[] boundaries = Array.Empty<double>();
 
         /// <summary>
         /// Buffers only grow. Each call overwrites every entry it later reads, so leftover data
         /// from an earlier, larger call is never used.
         /// </summary>
-        internal void Ensure(int ownerPixelCount, int seedCellCount)
+        internal void Ensure(int ownerPixelCount, int seedCellCount, int lineLength = 0)
         {
             if (identities.Length < ownerPixelCount)
                 Array.Resize(ref identities, ownerPixelCount);
-            if (seedRead.Length < seedCellCount) Array.Resize(ref seedRead, seedCellCount);
-            if (seedWrite.Length < seedCellCount) Array.Resize(ref seedWrite, seedCellCount);
+            if (distances.Length < seedCellCount) Array.Resize(ref distances, seedCellCount);
+            if (lineInput.Length < lineLength) Array.Resize(ref lineInput, lineLength);
+            if (lineOutput.Length < lineLength) Array.Resize(ref lineOutput, lineLength);
+            if (parabolas.Length < lineLength) Array.Resize(ref parabolas, lineLength);
+            if (boundaries.Length < lineLength + 1) Array.Resize(ref boundaries, lineLength + 1);
         }
     }
 }
